Asking the core provider for its implementations only works when the caller names one of the handful of exact category types it knows. Asking by a base class or an interface that one of its components implements gives null, even though the provider holds a component of that type. Callers have to know the precise closed generic type to find anything. I want any type that one or more components are instances of to return those components. The known categories must keep answering exactly as today, and a type no component has must still give null.

Today GetAllImplementations<T> compares typeof(T) against a fixed set of closed types: LinearAlgebraOperations<double, DoubleComplex> and the two ILinearAlgebraOperations interfaces map to blas, DecompositionOperations to lapack, SparseLinearAlgebraOperations to sparseBlas, IArrayFunctions<double> to arrayFunctions, and FftProvider to fft. Anything else drops into the final else branch and returns null. The comment at the top of the method already admits the limitation: the match is on the exact type, so a base class or another element type falls through to null.

That is a real gap for a method that claims to return all available implementations for a category. If a caller holds a reference typed to some interface or abstract base that ParallelX86Blas derives from, it gets nothing, even though the provider owns an object of that type. A caller asking for object gets null too, though every component is an object. The provider already builds every component once in its constructor and hands back those same instances, so it has everything it needs to answer a broader question.

I want to keep the exact-type branches as they are and answer only the fall-through case differently. The tempting alternative is to replace the whole if/else chain with one instance-of test over all components. But then the result for the known categories would depend on what each component happens to implement. For example, if lapack also implemented ILinearAlgebraOperations<double>, that query would suddenly return two objects instead of just blas. Keeping the explicit branches first means every type answered today is answered identically afterwards, and only types that currently yield null can gain a result.

For the fall-through I need the components in one place. I'll add a private object array field holding blas, lapack, sparseBlas, fft and arrayFunctions, filled at the end of the constructor from the fields just assigned. It holds the same instances the properties return, so a component found through the new path is reference-equal to what LinearAlgebraOperations, DecompositionOperations and the other overrides give back. I'll note this in the constructor comment. The genericBlas and genericLapack fields stay out of the array because they are never assigned and are null. An is-test would skip a null anyway, but listing them would only suggest they mean something.

The search itself goes into a small private generic method. It walks the array, collects each component for which component is T holds, and returns the matches as an array. When nothing matches it returns null, not an empty array. That keeps the documented contract that an unknown category gives null, and the else-branch comment says callers must check for null. Switching to an empty sequence might be nicer, but it would change what callers get for every type that matches nothing today, and the task asks only for new matches. The is-test works with an unconstrained T, and the cast (T) component after it cannot fail.

The order of results is the array order: linear algebra, decompositions, sparse linear algebra, Fourier transforms, array functions. That is the same order the constructor creates them in. I'll state it in the remarks so a caller asking for a shared base type knows what it gets, and so a test can rely on it.

Take two inputs. Today, GetAllImplementations<object>() goes through every comparison, matches none, and returns null. Under the new lines it reaches the else branch, the search finds that all five components are objects, and it returns an array of five elements in the order above, with blas first and arrayFunctions last. For GetAllImplementations<string>(), today's result is null. Under the new lines the search finds no component that is a string and still returns null. A known category such as ILinearAlgebraOperations<double> still hits its explicit branch and returns a one-element array containing blas, as before.

Several comments become false or incomplete. The returns tag should say null is possible. A remarks block should explain exact matching for the well-known categories and instance matching for everything else. The comment at the top of the method, which says base classes fall through to null, has to become a statement that the known categories are checked on the exact type first. The else-branch comment changes from an unknown category giving null to a type that no component has giving null.

I'll keep the method's signature, its name, and the IEnumerable<T> return type untouched, since the provider is used through the CoreProvider base type (for example, a program does CoreProvider provider = new ParallelX86CoreProvider()) and the override has to stay compatible. The helper returns T[], which converts to IEnumerable<T> as the existing branches' arrays do. I'll use the fully qualified System.Collections.Generic.List to match the fully qualified IEnumerable already in the file, so no import is needed.

One edge case is a type that several components share, such as a common non-generic base class if one exists. It now returns several components rather than null. That is the intended meaning of "all implementations", and it cannot affect the known categories because they never reach the search. Another is a value type for T: no component is an instance of one, so null comes back as today. A generic type closed over another element type, such as LinearAlgebraOperations<float, …>, also matches nothing and stays null, because the components are built for double.

The existing tests presumably cover each known category. A new test should pin down several things. Each known category still returns exactly one element, reference-equal to the matching property. GetAllImplementations<object>() returns five elements in the documented order, each the same instance as the corresponding property. A type no component implements, such as string, still returns null. It would also be worth asserting that two calls return the same instances, since the constructor creates the components only once.

Thread safety is not affected. The array is written only in the constructor, and the search only reads it. That matches the class note that instances are not guaranteed thread-safe while static members are.

@@ -22,6 +22,11 @@
         ParallelX86SparseBlas sparseBlas;
         ParallelX86FftProvider fft;
         ParallelX86ArrayFunctions arrayFunctions;
+        /// <summary>
+        /// All components exposed by this provider, in the order in which
+        /// <see cref="GetAllImplementations{T}"/> reports them when a type is matched by instance.
+        /// </summary>
+        object[] components;
         #endregion
 
         #region Constructors
@@ -37,6 +42,9 @@
             sparseBlas = new ParallelX86SparseBlas();
             fft = new ParallelX86FftProvider();
             arrayFunctions = new ParallelX86ArrayFunctions();
+            // Queries for base classes and interfaces are answered from these same instances, so
+            // both kinds of lookup return identical objects.
+            components = new object[] { blas, lapack, sparseBlas, fft, arrayFunctions };
         }
         #endregion
 
@@ -45,11 +53,18 @@
         /// Returns an array containing all available implementations for a specific operations category.
         /// </summary>
         /// <typeparam name="T">An operations category type (e.g. <c>LinearAlgebraOperations</c>.)</typeparam>
-        /// <returns>An array containing implementations for the specified operations category.</returns>
+        /// <returns>An array containing implementations for the specified operations category,
+        /// or <see langword="null"/> if no component of this provider is of that type.</returns>
+        /// <remarks>
+        /// The well-known operations categories are matched on their exact type. Any other type,
+        /// such as a base class or an interface of a component, returns every component that is
+        /// an instance of it, in the order linear algebra, decompositions, sparse linear algebra,
+        /// Fourier transforms and array functions.
+        /// </remarks>
         public sealed override System.Collections.Generic.IEnumerable<T> GetAllImplementations<T> ()
         {
-            // The match is on the exact type, so a base class or another element type falls
-            // through to null.
+            // The well-known categories are matched on the exact type first, so their answers do
+            // not depend on what else a component happens to implement.
             Type type = typeof (T);
             // The same blas object answers the generic operations type and both single-type
             // interfaces.
@@ -77,10 +92,36 @@
             }
             else
             {
-                // An unknown category gives null rather than an empty sequence, so callers must
-                // check for null.
+                // Any other type is answered by the components that are instances of it. A type
+                // that no component has gives null rather than an empty sequence, so callers must
+                // still check for null.
+                return FindImplementations<T> ();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the components of this provider that are instances of a type.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <returns>An array containing the matching components, or <see langword="null"/>
+        /// if there are none.</returns>
+        T[] FindImplementations<T> ()
+        {
+            System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T> ();
+            foreach (object component in components)
+            {
+                if (component is T)
+                {
+                    matches.Add ((T) component);
+                }
+            }
+            if (matches.Count == 0)
+            {
                 return null;
             }
+            return matches.ToArray ();
         }
         #endregion
 
